The component tests for the scene's on/off behaviour each walk one pass in one direction. The highlight is turned on and off once. The kinematic switch is only ever switched with `true`. The Aiya collider is never checked before the first hit or after a second cycle. Lip sync only runs `Play` and `StartSpeak` together. So a component that works once and then sticks, ignores a `false` argument, or ties audio and speaking together would still pass. The tests should also pin down repeated round trips, both directions of the switch, the starting state, and audio and speaking running on their own.

Today each toggle test takes a single path. `HighlightSwapsMaterialsAndSetsPower` calls `TurnOn` then `TurnOff` once, checking the material swap and the `_Power` values 0.2 and 5. `KinematicSwitchSetsIsKinematic` calls `Switch(true)` and then relies on `TurnOff` and `TurnOn` for the other direction. `AiyaHitTurnsItsColliderOffUntilReset` first casts its ray after `Hit`. `LipSyncPlaysAudioAndSetsIsSpeaking` always pairs `Play` with `StartSpeak` and `Stop` with `StopSpeak`.

These gaps hide real kinds of bugs. A `Switch` that sets `isKinematic = true` whatever its argument passes today, because `Switch(false)` is never called. A highlight that caches the first swap and does nothing on later calls passes, because only one round trip happens. An `AiyaHit` that starts with its collider disabled, or that cannot disable it a second time after `Reset`, passes too. A lip sync that starts the audio from `StartSpeak`, or sets `IsSpeaking` from `Play`, passes as well, because the asserts only run once both calls are made. The existing comment in that test says `Play` drives the AudioSource and `StartSpeak` drives the animator. Nothing checks that split.

I want to extend the existing tests rather than write new ones. Each gap sits naturally in a test that already builds the right objects. The highlight test has both materials wired. The lip sync test has its AudioSource and Animator. The Aiya test has its ray and collider, and the kinematic test has its Rigidbody. Separate tests would repeat that setup for a few extra asserts, and the assertions read best as continuations of the sequences already there.

For the highlight, I add a second `TurnOn`/`TurnOff` pair straight after the first `TurnOff`, asserting the same material identities and `_Power` values. The values are 0.2 on the highlight and 5 on the normal material. The block that follows nulls `materialHighlight` and calls `TurnOn`. It expects the normal material's `_Power` to become 0.2, and it still starts from normal with 5 written, so that block's expectations do not change.

For lip sync, I add two steps after the paired `Stop`/`StopSpeak` asserts and before the no-Animator object. First, `StartSpeak` alone must leave `audio.isPlaying` false while `IsSpeaking` becomes true, and then `StopSpeak` clears it. Second, `Play` alone must make the audio play while `IsSpeaking` stays false, and then `Stop` ends it. The existing comment that both calls are needed for both asserts stays true. The new block gets its own comment on the separation.

For the Aiya collider, I raycast before the first `Hit` and expect a hit on `go`. The test already raycasts after `Reset` without stepping, so a raycast with no step is valid in this harness. After the existing Hit/miss and Reset/hit pair, I run a second cycle. It calls `Hit` twice, expects a miss, then calls `Reset` once and expects a hit on `go` again. With the ray from z = -5 along +z through the origin, the current sequence gives miss, hit. The new sequence gives hit, miss, hit, miss, hit. Calling `Hit` twice pins down that a repeated hit does not flip the collider back on, and that one `Reset` is enough.

For the kinematic switch, `Switch(true)` is followed by `Switch(false)`, expecting `isKinematic` false, and then `Switch(true)` again, expecting true. I also call `TurnOff` twice in a row, which must leave `isKinematic` false rather than toggle it. The trailing `TurnOn` then still expects true, so the existing end of the test is unchanged.

All of this only adds assertions. No existing check is loosened or removed, and no helper beyond what the file already calls is needed: `Physics.Raycast`, `Assert.Same` and the component methods all appear in these tests already. The new asserts encode the behaviour the existing comments and test names already describe: `Hit` disables until `Reset` restores, `Play` drives audio, `StartSpeak` drives the animator, and `Switch` sets `isKinematic`. So a component that honours those comments passes, and one that only works once or in one direction now fails.

@@ -94,6 +94,13 @@
         custom.TurnOff();
         Assert.Same(normal, meshRenderer.material);
         Assert.Equal(5f, normal.GetFloat("_Power"));
+        // A second round trip must swap again rather than stick on the result of the first.
+        custom.TurnOn();
+        Assert.Same(highlight, meshRenderer.material);
+        Assert.Equal(0.2f, highlight.GetFloat("_Power"));
+        custom.TurnOff();
+        Assert.Same(normal, meshRenderer.material);
+        Assert.Equal(5f, normal.GetFloat("_Power"));
 
         // With no highlight material, TurnOn keeps the normal material but still writes 0.2 to its
         // _Power.
@@ -128,6 +135,19 @@
         Assert.False(audio.isPlaying);
         Assert.False(animator.GetBool("IsSpeaking"));
 
+        // Each call drives only its own side. StartSpeak alone leaves the audio silent, and Play
+        // alone leaves IsSpeaking false.
+        lipSync.StartSpeak();
+        Assert.False(audio.isPlaying);
+        Assert.True(animator.GetBool("IsSpeaking"));
+        lipSync.StopSpeak();
+        Assert.False(animator.GetBool("IsSpeaking"));
+        lipSync.Play();
+        Assert.True(audio.isPlaying);
+        Assert.False(animator.GetBool("IsSpeaking"));
+        lipSync.Stop();
+        Assert.False(audio.isPlaying);
+
         // This object has no Animator. The test only requires StartSpeak not to throw.
         LipSyncEffect noAnimator = new GameObject("Mute").AddComponent<LipSyncEffect>();
         Engine.Step();
@@ -162,12 +182,25 @@
         Ray ray = new Ray(new Vector3(0f, 0f, -5f), new Vector3(0f, 0f, 1f));
         RaycastHit hit;
 
+        // The collider starts on, so the ray hits before any Hit.
+        Assert.True(Physics.Raycast(ray, out hit));
+        Assert.Same(go, hit.collider.gameObject);
+
         aiya.Hit();
         // Hit disables the collider, so the same ray misses until Reset restores it.
         Assert.False(Physics.Raycast(ray, out hit));
         aiya.Reset();
         Assert.True(Physics.Raycast(ray, out hit));
         Assert.Same(go, hit.collider.gameObject);
+
+        // A second cycle works the same way. Repeated Hits keep the collider off, and one Reset
+        // restores it.
+        aiya.Hit();
+        aiya.Hit();
+        Assert.False(Physics.Raycast(ray, out hit));
+        aiya.Reset();
+        Assert.True(Physics.Raycast(ray, out hit));
+        Assert.Same(go, hit.collider.gameObject);
     }
 
     [Fact]
@@ -180,6 +213,14 @@
 
         kinematic.Switch(true);
         Assert.True(body.isKinematic);
+        // Switch follows its argument in both directions.
+        kinematic.Switch(false);
+        Assert.False(body.isKinematic);
+        kinematic.Switch(true);
+        Assert.True(body.isKinematic);
+        // TurnOff sets rather than toggles, so calling it twice leaves the body non-kinematic.
+        kinematic.TurnOff();
+        Assert.False(body.isKinematic);
         kinematic.TurnOff();
         Assert.False(body.isKinematic);
         kinematic.TurnOn();
